In the system defaults popup, several sets of matching fields are written out one by one, and the comment meant for a whole set documents only its first field or is split across several. This affects the licence date pickers, rebate and interest accounts, product code parts, unique ID prompts, extra rate units, print name flags and product code counters. Make each set read as one unit, with its description applying to every field it covers. This makes the sets easier to read and extend. Field names, types and accessibility, and the popup's behaviour, must stay the same.

These fields come in sets, but the code does not say so. The ten licence pickers each repeat `private ZenroLor.BrironexDateTimePicker`, and the rebate and interest combos, prompt boxes, product code controls, extra rate units and short flags follow the same pattern. The only thing that varies within a set is the name, and that is the part a reader has to pick out of a column of identical text. The repetition hides which fields belong together.

The comments suffer more than the layout does. In C#, a documentation comment belongs to the declaration directly after it. The text above the pickers speaks of "these ten pickers", yet only `dtpLic5ValidTill` carries it. The note that each part of the print name is kept as a numeric flag reaches `printNameBrand` and misses `printNameProduct`, `printNameStrength` and `printNameUnit`. The wording describes a group, while the language sees one field.

Prompt widths make a good worked example. The comment says widths must be above zero for prompts within the count in `cboNoOfPrompt`, and that an empty `txtPrompt3width` passes with a count of 1. Today an editor tooltip on `txtPrompt3width` can show that rule, while `txtPrompt2width` shows no summary at all and `txtPrompt1width` shows a different fragment about counts 1 to 3. With one declaration for the three boxes, all three show the complete rule.

The tool I want is already in the language: a field declaration may have several declarators, and its documentation comment applies to each of them. `private short printNameBrand, printNameProduct, printNameStrength, printNameUnit;` declares the same four private fields as four separate statements do. No new type is needed, and code in the rest of this partial class that uses the fields by name keeps compiling.

I considered arrays or a small class per part, since the product code parts have a check box, a width box, a label and a counter each. That would give a stronger structure, but it changes the names that the rest of the partial class and probably the form initialisation rely on. It would turn a local tidy-up into a rewrite of the form. Grouped declarators remove the repetition here and leave every name alone.

Another option is to drop the `ZenroLor.` prefix. That shortens each line but leaves every type written out as many times as before, and it does nothing for comments that reach only one field. I keep the qualified type names, so no name lookup changes. The grouping is what solves the stated problem.

For the licence pickers and the rebate and interest combos, the existing comments already describe the whole set, so their text can stay. All ten pickers go into one declaration, valid-till first and issue dates after, which matches the comment's "followed by". The combos keep receipt before pay, while their comment gives the checking order as pay first. That difference exists already and has no effect, since declaration order does not drive the checks.

The product code section needs its comments joined. The caption rule sits on `chkProductCodeProduct` and the shared-caption warning sits on `chkProductCodeBrand`, though both concern all five boxes. Likewise the width rule starts on `txtProductCodeBrand` and finishes on `txtProductCodeCategory`. I fold each pair into one summary. The sample in the text still holds: widths 5, 5, 5, 5 and 6 sum to 26 and fail against a length of 25.

`txtProductCodeLength` stays on its own. It has the same type as the width boxes, but it holds the total and its comment describes a separate limit of 25, tested before the sum. Putting it in the same declaration would attach the part width text to it and lose that distinction. Sharing a type is not enough to group fields; they also have to share the meaning that the comment gives.

The extra rate units are the hardest to read today. The rate factor boxes run 9, 7, 5, 8, 6, 4, `cboRateFlagRateUnit4` is separated from its siblings by `swilLabel10`, and the text box and label for unit 4 trail behind the others. I put each set in descending order from 9 to 4 in a single declaration. The `swilLabel10` to `swilLabel15` labels get a declaration of their own, without a comment, because their names do not say what they caption.

The comment there is also slightly short. It says adding a unit means adding all three of the text box, the factor box and the combo, yet every unit from 4 to 9 also has an `lblUnit` label. Someone introducing a unit 10 by that advice ends up with three controls and no label. The new wording counts four, and each of the four declarations takes one more name, so a missing member stands out.

The five product code counters are split the same way. `printProductCodeCategory` has the general remark about numeric flags, and `printProductCodeMarketing` has the account of how `ResetProdCodeSeq` lowers "each of these counters", which reads as though Category might be exempt. Joining the two texts above one declaration settles that. The worked example with "Marketing" and "Product" stays word for word, since it describes logic that I do not touch.

Reordering deserves a moment's thought, because C# runs field initialisers in textual order. None of the fields involved has an initialiser, so nothing runs differently. Reflection may list the rate unit fields in another sequence, but .NET does not promise an order there, so nothing should rely on one. `frmDBSysPswdCheck` creates the popup with a plain `new SystemDef()`, and a resource test lists the class by its full name; neither is affected.

A compile is the main safeguard: a misspelt or forgotten name breaks any code that uses it, and a duplicate is an error. A field that nothing uses could vanish silently, so I also want the names and types compared before and after. No new behavioural test is needed, because no logic changes. One thing still has to be checked by hand: that the Windows Forms designer opens the form and saves it without splitting the grouped declarations apart again.

@@ -112,16 +112,10 @@
         /// Valid-till pickers for licences 5 down to 1, followed by the matching issue-date
         /// pickers. None of these ten pickers is read by the checks that btnSave_Click runs.
         /// </summary>
-        private ZenroLor.BrironexDateTimePicker dtpLic5ValidTill;
-        private ZenroLor.BrironexDateTimePicker dtpLic4ValidTill;
-        private ZenroLor.BrironexDateTimePicker dtpLic3ValidTill;
-        private ZenroLor.BrironexDateTimePicker dtpLic2ValidTill;
-        private ZenroLor.BrironexDateTimePicker dtpLic1ValidTill;
-        private ZenroLor.BrironexDateTimePicker dtpLic5IssueDt;
-        private ZenroLor.BrironexDateTimePicker dtpLic4IssueDt;
-        private ZenroLor.BrironexDateTimePicker dtpLic3IssueDt;
-        private ZenroLor.BrironexDateTimePicker dtpLic2IssueDt;
-        private ZenroLor.BrironexDateTimePicker dtpLic1IssueDt;
+        private ZenroLor.BrironexDateTimePicker dtpLic5ValidTill, dtpLic4ValidTill,
+            dtpLic3ValidTill, dtpLic2ValidTill, dtpLic1ValidTill,
+            dtpLic5IssueDt, dtpLic4IssueDt,
+            dtpLic3IssueDt, dtpLic2IssueDt, dtpLic1IssueDt;
         private ZenroLor.BrironexLabel lblLic1ValidTill;
         private ZenroLor.BrironexTextBox txtPan;
         private ZenroLor.BrironexLabel lblPan;
@@ -203,10 +197,8 @@
         /// interest combos are checked after CheckUniqueIDPrompts, in the order pay rebate, pay
         /// interest, receipt rebate, receipt interest.
         /// </summary>
-        private cboAccount cboAccRcptRebate;
-        private cboAccount cboAccRcptInterest;
-        private cboAccount cboAccPayRebate;
-        private cboAccount cboAccPayInterest;
+        private cboAccount cboAccRcptRebate, cboAccRcptInterest,
+            cboAccPayRebate, cboAccPayInterest;
         private ZenroLor.BrironexLabel lblAccPayRebate;
         private ZenroLor.BrironexLabel lblAccPayInterest;
         private ZenroLor.BrironexLabel lblWalkInCust;
@@ -294,42 +286,27 @@
         /// The Text of each chkProductCode box is the label held in printProductCodeSeq, and
         /// ResetProdCodeSeq finds a label by comparing slot text with these captions. If a caption
         /// changes after labels are stored, that slot is no longer matched and its counter is not
-        /// lowered when the slot moves.
-        /// </summary>
-        private ZenroLor.BrironexCheckBox chkProductCodeProduct;
-        /// <summary>
-        /// If two of the five boxes shared a caption, ResetProdCodeSeq would lower both counters
-        /// whenever a slot with that text moved.
-        /// </summary>
-        private ZenroLor.BrironexCheckBox chkProductCodeBrand;
-        private ZenroLor.BrironexCheckBox chkProductCodeManufacturing;
-        private ZenroLor.BrironexCheckBox chkProductCodeMarketing;
-        private ZenroLor.BrironexCheckBox chkProductCodeCategory;
+        /// lowered when the slot moves. If two of the five boxes shared a caption, ResetProdCodeSeq
+        /// would lower both counters whenever a slot with that text moved.
+        /// </summary>
+        private ZenroLor.BrironexCheckBox chkProductCodeProduct, chkProductCodeBrand,
+            chkProductCodeManufacturing, chkProductCodeMarketing, chkProductCodeCategory;
 
         /// <summary>
         /// Each part width box is parsed with SwilConvert.ToInt32 and summed by Validation. The
         /// five widths together may not exceed txtProductCodeLength; widths 5, 5, 5, 5 and 6 sum to
-        /// 26 and fail with GrProdCodeLen against a length of 25.
-        /// </summary>
-        private ZenroLor.BrironexTextBox txtProductCodeBrand;
-        private ZenroLor.BrironexTextBox txtProductCodeMarketing;
-        private ZenroLor.BrironexTextBox txtProductCodeProduct;
-        private ZenroLor.BrironexTextBox txtProductCodeManufacturing;
-        /// <summary>
-        /// Category width, added into the same sum as the other four; no single width is checked on
-        /// its own, so only the total matters.
-        /// </summary>
-        private ZenroLor.BrironexTextBox txtProductCodeCategory;
+        /// 26 and fail with GrProdCodeLen against a length of 25. No single width is checked on its
+        /// own, so only the total matters.
+        /// </summary>
+        private ZenroLor.BrironexTextBox txtProductCodeBrand, txtProductCodeMarketing,
+            txtProductCodeProduct, txtProductCodeManufacturing, txtProductCodeCategory;
         /// <summary>
         /// Total product code length, at most 25. Validation tests this limit before comparing it
         /// with the sum of widths, so a length of 30 reports ProdCodeLen whatever the widths are.
         /// </summary>
         private ZenroLor.BrironexTextBox txtProductCodeLength;
-        private ZenroLor.BrironexLabel lblProductCodeProduct;
-        private ZenroLor.BrironexLabel lblProductCodeBrand;
-        private ZenroLor.BrironexLabel lblProductCodeManufacturing;
-        private ZenroLor.BrironexLabel lblProductCodeMarketing;
-        private ZenroLor.BrironexLabel lblProductCodeCategory;
+        private ZenroLor.BrironexLabel lblProductCodeProduct, lblProductCodeBrand,
+            lblProductCodeManufacturing, lblProductCodeMarketing, lblProductCodeCategory;
         private ZenroLor.BrironexLabel lblProductCodeLength;
         private ZenroLor.BrironexGroupBox gbHoldProdLocation;
         private ZenroLor.BrironexComboBox cboHoldLocation;
@@ -342,32 +319,19 @@
         private ZenroLor.BrironexGroupBox gbUniqueIDEditor;
         /// <summary>
         /// Prompt widths must each be greater than zero, but only for prompts within the count in
-        /// cboNoOfPrompt; with a count of 1, an empty txtPrompt3width passes.
-        /// </summary>
-        private ZenroLor.BrironexTextBox txtPrompt3width;
-        private ZenroLor.BrironexTextBox txtPrompt2width;
-        /// <summary>
-        /// Prompt 1 width is checked for every count from 1 to 3, so any of those counts needs it
-        /// above zero.
-        /// </summary>
-        private ZenroLor.BrironexTextBox txtPrompt1width;
-        private ZenroLor.BrironexLabel lblPrompt3Width;
-        private ZenroLor.BrironexLabel lblPrompt2Width;
-        private ZenroLor.BrironexLabel lblPrompt1Width;
+        /// cboNoOfPrompt; with a count of 1, an empty txtPrompt3width passes. Prompt 1 width is
+        /// checked for every count from 1 to 3, so any of those counts needs it above zero.
+        /// </summary>
+        private ZenroLor.BrironexTextBox txtPrompt3width, txtPrompt2width, txtPrompt1width;
+        private ZenroLor.BrironexLabel lblPrompt3Width, lblPrompt2Width, lblPrompt1Width;
         /// <summary>
         /// Prompt text is trimmed before its length is tested, so a prompt of spaces only counts as
-        /// blank when it falls within the chosen count.
-        /// </summary>
-        private ZenroLor.BrironexTextBox txtPrompt3;
-        private ZenroLor.BrironexTextBox txtPrompt2;
-        /// <summary>
-        /// Prompt 1 is required for counts of 1, 2 and 3. A count of 2 with prompt 1 "Size" width 4
-        /// and prompt 2 of spaces with width 5 fails, because prompt 2 is blank after trimming.
-        /// </summary>
-        private ZenroLor.BrironexTextBox txtPrompt1;
-        private ZenroLor.BrironexLabel lblPrompt3;
-        private ZenroLor.BrironexLabel lblPrompt2;
-        private ZenroLor.BrironexLabel lblPrompt1;
+        /// blank when it falls within the chosen count. Prompt 1 is required for counts of 1, 2 and
+        /// 3. A count of 2 with prompt 1 "Size" width 4 and prompt 2 of spaces with width 5 fails,
+        /// because prompt 2 is blank after trimming.
+        /// </summary>
+        private ZenroLor.BrironexTextBox txtPrompt3, txtPrompt2, txtPrompt1;
+        private ZenroLor.BrironexLabel lblPrompt3, lblPrompt2, lblPrompt1;
         private ZenroLor.BrironexLabel lblNoOfPrompt;
         /// <summary>
         /// Its Text, not its selected value, is parsed with SwilConvert.ToInt32 by
@@ -395,39 +359,24 @@
         private ZenroLor.BrironexTextBox txtUnitCaseLot;
         private ZenroLor.BrironexCheckBox chkUseCaseLotForExtRate;
         /// <summary>
-        /// The extra rate units run from 4 to 9. Each one has its own unit text box, rate factor
-        /// box and rate flag combo, so adding a unit means adding all three.
-        /// </summary>
-        private ZenroLor.BrironexComboBox cboRateFlagRateUnit9;
-        private ZenroLor.BrironexComboBox cboRateFlagRateUnit8;
-        private ZenroLor.BrironexComboBox cboRateFlagRateUnit7;
-        private ZenroLor.BrironexComboBox cboRateFlagRateUnit6;
-        private ZenroLor.BrironexComboBox cboRateFlagRateUnit5;
-        private ZenroLor.BrironexLabel swilLabel10;
-        private ZenroLor.BrironexComboBox cboRateFlagRateUnit4;
-        private ZenroLor.BrironexLabel swilLabel11;
-        private ZenroLor.BrironexLabel swilLabel12;
-        private ZenroLor.BrironexLabel swilLabel13;
-        private ZenroLor.BrironexLabel swilLabel14;
-        private ZenroLor.BrironexLabel swilLabel15;
-        private ZenroLor.BrironexTextBox txtRateFactor9;
-        private ZenroLor.BrironexTextBox txtRateFactor7;
-        private ZenroLor.BrironexTextBox txtRateFactor5;
-        private ZenroLor.BrironexTextBox txtRateFactor8;
-        private ZenroLor.BrironexTextBox txtRateFactor6;
-        private ZenroLor.BrironexTextBox txtRateFactor4;
-        private ZenroLor.BrironexTextBox txtUnit9;
-        private ZenroLor.BrironexTextBox txtUnit7;
-        private ZenroLor.BrironexTextBox txtUnit5;
-        private ZenroLor.BrironexTextBox txtUnit8;
-        private ZenroLor.BrironexTextBox txtUnit6;
-        private ZenroLor.BrironexLabel lblUnit9;
-        private ZenroLor.BrironexLabel lblUnit7;
-        private ZenroLor.BrironexLabel lblUnit5;
-        private ZenroLor.BrironexLabel lblUnit8;
-        private ZenroLor.BrironexLabel lblUnit6;
-        private ZenroLor.BrironexTextBox txtUnit4;
-        private ZenroLor.BrironexLabel lblUnit4;
+        /// Rate flag combos for the extra rate units, which run from 4 to 9. Each unit has its own
+        /// rate flag combo, rate factor box, unit text box and label, so adding a unit means adding
+        /// one name to each of those four declarations.
+        /// </summary>
+        private ZenroLor.BrironexComboBox cboRateFlagRateUnit9, cboRateFlagRateUnit8,
+            cboRateFlagRateUnit7, cboRateFlagRateUnit6, cboRateFlagRateUnit5, cboRateFlagRateUnit4;
+        /// <summary>
+        /// Rate factor boxes for the extra rate units 4 to 9.
+        /// </summary>
+        private ZenroLor.BrironexTextBox txtRateFactor9, txtRateFactor8, txtRateFactor7,
+            txtRateFactor6, txtRateFactor5, txtRateFactor4;
+        /// <summary>
+        /// Unit text boxes for the extra rate units 4 to 9, followed by their labels.
+        /// </summary>
+        private ZenroLor.BrironexTextBox txtUnit9, txtUnit8, txtUnit7, txtUnit6, txtUnit5, txtUnit4;
+        private ZenroLor.BrironexLabel lblUnit9, lblUnit8, lblUnit7, lblUnit6, lblUnit5, lblUnit4;
+        private ZenroLor.BrironexLabel swilLabel10, swilLabel11, swilLabel12, swilLabel13,
+            swilLabel14, swilLabel15;
         private ZenroLor.BrironexGroupBox gbLocation;
         private ZenroLor.BrironexComboBox cboExpDamProdLoc;
         private ZenroLor.BrironexGroupBox gbProductName;
@@ -441,10 +390,7 @@
         /// Stored as short rather than bool, so each part of the print name is kept as a numeric
         /// flag alongside its check box.
         /// </summary>
-        private short printNameBrand;
-        private short printNameProduct;
-        private short printNameStrength;
-        private short printNameUnit;
+        private short printNameBrand, printNameProduct, printNameStrength, printNameUnit;
         private ZenroLor.BrironexGroupBox gbApplicable;
         private ZenroLor.BrironexGroupBox gbProdDefVal;
         private ZenroLor.BrironexCheckBox chkDefProdMfgDate;
@@ -756,19 +702,14 @@
         /// <summary>
         /// Numeric flags for the product code parts, following the same short pattern as the print
         /// name flags.
-        /// </summary>
-        private short printProductCodeCategory;
-        /// <summary>
         /// ResetProdCodeSeq lowers each of these counters by one for every slot its label moves
         /// left in printProductCodeSeq. With slots "", "Marketing", "Product", "", "" and those as
         /// the captions of chkProductCodeMarketing and chkProductCodeProduct, the blank first slot
         /// lowers printProductCodeMarketing and printProductCodeProduct by one each and leaves
         /// "Marketing", "Product", "", "", "".
         /// </summary>
-        private short printProductCodeMarketing;
-        private short printProductCodeProduct;
-        private short printProductCodeManufacturing;
-        private short printProductCodeBrand;
+        private short printProductCodeCategory, printProductCodeMarketing, printProductCodeProduct,
+            printProductCodeManufacturing, printProductCodeBrand;
 
         /// <summary>
         /// Container for non-visual components; it stays null until the designer part of this
